The deployment management client contract is a single interface, so code that only upgrades a server, or only checks where a repository would go, still has to depend on every operation, including the one that takes O3ECredentials. That hides what a component really needs, and any stand-in for it must implement calls it never makes. We want callers to be able to depend on just one stage of the work: service state, destination checks, deployment session setup or server upgrade. The full contract must stay available under its present name, and existing callers and the existing implementation must compile unchanged.

The contract today is one flat interface. It opens with ResetConnection, goes straight on to CheckRepositoryServiceState, and then carries destination validation, the setup of a deployment session and the setup of an upgrade session as neighbours in the same body. Nothing in the type system marks where one stage ends and the next begins; only the header comment and the order of the members hint at it. A component that needs one stage has no type to ask for except the whole thing.

These stages do not share much beyond the sessionId. CheckRepositoryServiceState takes a host. InitializeUpgradeSession takes a sessionId and a serverId. The deployment session takes O3ECredentials. Code that upgrades a server has no business with credentials for a fresh deployment, yet its constructor signature cannot say so. The cost shows up in two places: in reading, because the dependency tells me nothing about what the component does, and in testing, because a handwritten stand-in must supply every member.

I want four narrower contracts, one per stage, with the existing interface inheriting all of them. The full interface keeps its name and keeps ResetConnection as its only directly declared member. The stages are service state, deployment destination, deployment session and server upgrade. Those boundaries follow the order the members already have, so each group can stay where it is and no signature needs to move or change.

ResetConnection is the one member that fits no stage. It concerns the connection, not the machine or the session, and the implementing client performs it against its own Uri. Putting it in each narrow contract would let an upgrade component reset a connection that other components may be using through the same client. Leaving it on the full interface keeps that power with whoever holds the whole client, which seems right to me.

I did consider separate wrapper classes, each holding the client and exposing a few calls. That would add forwarding code for every blocking call and every Task twin, and every later signature change would have to be made twice. I also considered binding the sessionId into an object of its own, since most calls repeat it, but that changes how callers write their calls and raises questions about the lifetime of the session that this contract does not answer. Interface inheritance gives the narrower view with no runtime code at all.

Compatibility is the point that needs care. O3EPhantomDeploymentManagementCoreClient implements the present interface with ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class compiles as it stands. ICoreClient exposes a property of the full interface type, and member lookup through that type includes the base interfaces, so calls made through the property resolve to the same methods. An explicit implementation written against the full interface name would no longer compile for a moved member; the existing client does not do that, though any test doubles in the solution still have to be checked.

Take an upgrade component given a client, with sessionId "s1" and serverId "srv1". Under the present lines its parameter has to be the full interface, and inside it the compiler accepts InitializeUpgradeSession("s1", "srv1") and equally accepts InitializeDeploymentSession with credentials. Under the new lines the parameter can be the server upgrade contract. The first call compiles and reaches the same method with the same two arguments, while the second is a compile error because that member is not on the type. Passing the property from ICoreClient into the component needs no cast, since the full interface converts implicitly to each of its bases.

A second case is a screen that only asks about a host, say "hostA". At present it depends on the full interface to call CheckRepositoryServiceState("hostA"). Afterwards it can depend on the service state contract and get the same TargetMachineState back from the same call. If it keeps the full interface, it also keeps working without any change, so callers can move over one at a time or not at all.

There are two effects beyond source code. Reflection over the full interface with GetMethods returns only directly declared members, so it would now yield ResetConnection alone unless the caller also walks the inherited interfaces. I know of no caller that does this, but anything that builds proxies or registrations from the type probably deserves a look. Assemblies compiled against the old shape should also be rebuilt together with this one instead of relying on how the runtime resolves a member that has moved to a base interface.

The comments have to keep up. The header describes one contract, so it needs a passage saying how the operations are grouped and that the full interface combines the groups. Each new contract gets a short summary of its stage. The existing remark that reinstallRequired and changeLoginCredentialsRequired travel as strings stays with its method, and I am not touching that format here, since the service depends on it. All the contracts stay in this one file, because they are only meaningful next to each other.

A test should mostly pin down shape. It can assert that the full interface is assignable to each of the four contracts and that the existing client class is too. A small stand-in implementing only the server upgrade contract, used where an upgrade is driven, shows that the narrower dependency is enough. One more check worth having is that no member is declared in two of the contracts, because a duplicate would make calls through the full interface ambiguous and break callers at compile time.

@@ -4,6 +4,12 @@
  * operations take a sessionId, which is the handle these calls share. Destination validation,
  * drive performance testing, deployment and upgrade session setup, and server upgrade each come as
  * a blocking call plus a Start-prefixed Task twin.
+ *
+ * The operations are grouped by the stage of the work they serve: service state, deployment
+ * destination, deployment session and server upgrade. Each stage has a contract of its own, so
+ * that a caller can depend on that stage alone. IO3EPhantomDeploymentManagementCoreClient combines
+ * them all. Declare each operation in one stage only, since a second declaration would make calls
+ * through the combined contract ambiguous.
  */
 namespace Replay.Core.Client
 {
@@ -13,10 +19,26 @@
 
     using Replay.Core.Contracts.O3E.Phantom.O3EServiceDeployment;
 
-    public interface IO3EPhantomDeploymentManagementCoreClient
+    /// <summary>
+    /// The whole deployment management contract: the contract of every stage, plus
+    /// ResetConnection, which concerns the connection and not any one stage. Code that serves a
+    /// single stage should ask for the contract of that stage instead.
+    /// </summary>
+    public interface IO3EPhantomDeploymentManagementCoreClient :
+        IO3EPhantomRepositoryServiceStateCoreClient,
+        IO3EPhantomDeploymentDestinationCoreClient,
+        IO3EPhantomDeploymentSessionCoreClient,
+        IO3EPhantomServerUpgradeCoreClient
     {
         void ResetConnection();
+    }
 
+    /// <summary>
+    /// Reads the state of the repository service: CheckRepositoryServiceState by host name, before
+    /// any session is needed, and GetServiceState by sessionId.
+    /// </summary>
+    public interface IO3EPhantomRepositoryServiceStateCoreClient
+    {
         TargetMachineState CheckRepositoryServiceState(
             string host);
 
@@ -28,7 +50,15 @@
 
         Task<TargetMachineInfo> StartGetServiceState(
             string sessionId);
+    }
 
+    /// <summary>
+    /// Checks the place a repository is to be deployed to: validation of the destinations and
+    /// performance testing of the drives. Every operation takes the same sessionId, repositoryPath
+    /// and optional parameters.
+    /// </summary>
+    public interface IO3EPhantomDeploymentDestinationCoreClient
+    {
         void ValidateO3EDeploymentDestinations(
             string sessionId,
             string repositoryPath,
@@ -63,7 +93,14 @@
             string sessionId,
             string repositoryPath,
             DeploymentOptionalParameters deploymentOptionalParameters);
+    }
 
+    /// <summary>
+    /// Sets up the session for a deployment. This is the only stage that takes O3ECredentials, so
+    /// code that depends on another stage never has to handle them.
+    /// </summary>
+    public interface IO3EPhantomDeploymentSessionCoreClient
+    {
         /// <summary>
         /// reinstallRequired and changeLoginCredentialsRequired are passed as strings, not bools,
         /// so callers must supply the string form the service expects.
@@ -79,7 +116,14 @@
             string reinstallRequired,
             string changeLoginCredentialsRequired,
             O3ECredentials credentials);
+    }
 
+    /// <summary>
+    /// Upgrades a server: InitializeUpgradeSession sets up the session and UpgradeServer upgrades
+    /// the server. Both are addressed by sessionId and serverId.
+    /// </summary>
+    public interface IO3EPhantomServerUpgradeCoreClient
+    {
         void InitializeUpgradeSession(
             string sessionId,
             string serverId);
